Setting a value on a temperature loading hands back only the base dispatch type, so callers must cast before they can go on to assign it. Most other loadings chain directly. Let temperature loadings be set and chained without a cast, leaving existing calls unchanged.

The file comment says that most of the loading setters return their own interface type so calls can be chained. The temperature loading is the exception: setValue is typed as returning IFDispatch, and its own comment concedes that a caller must cast to reach members specific to the loading. Every caller that wants to set a temperature and then call assignTo therefore has to repeat that cast in the middle of the expression.

Changing the return type on setValue looks like the shortest route, but that declaration describes what the external server offers, and code that stores the result as IFDispatch relies on it. Adding a member to the interface is worse, because the server has no such method or dispatch id. An extension method avoids both: it is purely managed, calls setValue as declared, and performs the cast in one place. It needs a name of its own, since C# prefers an applicable instance method and an extension called setValue would never be picked. I cast the returned pointer rather than handing back the loading that was passed in, so the caller still gets whatever the server returned.

Take setValue("T", 20.0) on a temperature loading. At present the expression has type IFDispatch, and a cast to IFLoadingTemperature must come before assignTo. With setLoadingValue("T", 20.0) the expression is already an IFLoadingTemperature. Row and units are left out in both; marking them Optional on the extension makes the compiler supply Type.Missing, which is then passed on explicitly, so the server should see the same missing parameters. A default of null would not be equivalent, as it would arrive as an empty value.

If the server returns an object that does not support the temperature interface, the cast throws InvalidCastException, just as a caller's own cast does; a null result stays null. The statement that no method has a managed body has to be narrowed to the interface methods. A test with a managed stand-in for the loading should pin down that all four arguments are forwarded, that omitted ones arrive as Type.Missing, and that the returned object is the one setValue gave back.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interfaces that managed code uses to drive loadings and load sets held by an
- * external COM server. None of the methods has a managed body, so every call is forwarded through
- * COM by its dispatch id. The temperature, body, local distributed, global distributed and
+ * external COM server. None of the interface methods has a managed body, so every such call is
+ * forwarded through COM by its dispatch id; the one managed method here is a thin wrapper over
+ * setValue. The temperature, body, local distributed, global distributed and
  * concentrated loading interfaces all extend IFLoading and repeat the same assignTo and getID
  * members. Each then adds its own method, and most of these return their own interface type so
  * calls can be chained. Arguments cross as VARIANTs, strings as BSTRs and results as interface
@@ -37,7 +38,8 @@
         /// <summary>
         /// The variable is named by a BSTR and the value is passed as a VARIANT, so any boxed type
         /// can be sent; row and units may be left out. The return is typed as the base IFDispatch,
-        /// so a caller must cast it to reach members specific to the loading.
+        /// so a caller must cast it to reach members specific to the loading. To chain without a
+        /// cast, use setLoadingValue from IFLoadingTemperatureExtensions.
         /// </summary>
         [DispId(1610809366)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -51,6 +53,18 @@
         [DispId(1610809377)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int getID();
+    }
+
+    /// <summary>
+    /// Lets a temperature loading be set and then assigned in one chained expression. Omitted row
+    /// and units arrive here as Type.Missing and are passed on to setValue unchanged.
+    /// </summary>
+    public static class IFLoadingTemperatureExtensions
+    {
+        public static IFLoadingTemperature setLoadingValue(this IFLoadingTemperature loading, string varName, object value, [Optional] object row, [Optional] object units)
+        {
+            return (IFLoadingTemperature)loading.setValue(varName, value, row, units);
+        }
     }
 
     [ComImport]
